Ixmelix_StarShit spells out the same spawn arguments again and again. All twelve 315 placements repeat 115, 3, 0 in full, and each of the four opening branches carries its own copy of an identical 110 placement at the origin. Only the start point, the velocity and the final value really vary, and that is hard to see. Retuning the shared numbers means touching every copy, and a missed one goes unnoticed. Please state each shared setting once. What spawns, in which order and at what time must stay exactly as it is.

Ixmelix_StarShit opens with a branch on ssd and then, on each loop pass, branches on ssd_i. Every arm of both chains contains a full pix.placePattern call for 315, and in all twelve the arguments after the velocity begin 115, 3, 0. The opening arms finish with 2.5f and the loop arms with 1.5f. So the real content of an arm is a start point and a velocity, and the rest is repetition that the reader has to compare by eye to be sure it is repetition.

The opening has a second kind of copy. Each of its four arms also places a 110 at the origin with Vector2.zero and the arguments 1, 4, 1. A comment in the first arm has to explain that every branch does the same thing, which is a fair sign that the call does not belong inside the branches. If someone retunes that 110 in three arms and misses the fourth, the wave behaves differently on some runs only, and that is awkward to spot because the arm is chosen afresh each time.

For the 110 I take the call out of the arms and make it once, just after the chain and before the three-second wait. No yield stands between the 315 and the 110 today, and none will afterwards, so both still happen in the same frame with the 315 first. The one assumption is that some arm always runs, because the chain has no closing else. The values tested are 0 to 3, and ssd is probably drawn from exactly those; that is worth confirming, since any other value places nothing today and would place a lone 110 afterwards.

For the 315 I add a small static method, StarShit_Place315, which takes the start, the velocity and the last argument and supplies 115, 3, 0 itself. I keep the last argument as a parameter because it is the one trailing value that differs between the opening and the loop. I call it lastArg and nothing more ambitious, since this code does not say what placePattern does with it. The name carries the wave's own prefix because D_Waves is probably spread over several files, and a generic name would be more likely to collide.

The alternative I considered is to let each arm assign a start and a velocity and then make one call below the chain. It removes the same duplication, but it turns every one-line arm into two assignments and needs the variables initialised before a chain without an else. A table of positions indexed by the random value would be shorter still, yet it would lose the Facing Down, Facing Up and Facing Left labels and the GO UP and GO DOWN notes, which are what make the chains readable. A call per arm keeps the layout people already know.

Two examples show that nothing moves. With ssd equal to 1, the present code places a 315 from (0, 7, 0) with velocity (0, -0.5) and trailing values 115, 3, 0, 2.5, then the 110 at the origin. The new code passes that start, velocity and 2.5f to the method, which makes the identical call, and the shared 110 follows. With ssd_i equal to 2, the 315 starts at (-10.9, 4, 0) and moves by (0.75, -0.25) with a last value of 1.5, before and after alike.

The parameter types matter a little. The starts are built as Vector3 and the velocity expressions are Vector2, so I declare the parameters with those same types and a float for the last one. That way placePattern receives the same argument types as now and should resolve to the same overload. The arms for the left and right edges still compute their start from DungeonMaster.xBound at the moment of the call.

D_Waves returns Ixmelix_StarShit() when launching this wave, and its signature does not change, nor does the closing wm.nextWave(5). A test, if pix can be replaced by a recorder, should force each opening value and each loop value and compare the recorded calls with today's: one 315 and then one 110 before the first wait, and a single 315 per loop pass.

@@ -443,32 +443,26 @@
 		
 		if(ssd==0) // GO UP
 		{
-			pix.placePattern(315, new Vector3(0, -7, 0), Vector2.up*0.5f, 115, 3, 0, 2.5f);
-			
-			// Every branch places this same 110 at the origin with zero velocity. Only the 315
-			// start point and velocity depend on ssd.
-			pix.placePattern(110, new Vector3(0, 0, 0), Vector2.zero, 1, 4, 1);
+			StarShit_Place315(new Vector3(0, -7, 0), Vector2.up*0.5f, 2.5f);
 		}
 		else if(ssd==1) // GO DOWN
 		{
-			pix.placePattern(315, new Vector3(0, 7, 0), -Vector2.up*0.5f, 115, 3, 0, 2.5f);
-			
-			pix.placePattern(110, new Vector3(0, 0, 0), Vector2.zero, 1, 4, 1);
+			StarShit_Place315(new Vector3(0, 7, 0), -Vector2.up*0.5f, 2.5f);
 		}
 		else if(ssd==2)
 		{
 			// The start point is one unit past DungeonMaster.xBound on the right, moving left at
 			// 0.75. The next branch mirrors it on the left.
-			pix.placePattern(315, new Vector3(DungeonMaster.xBound+1, 0, 0), -Vector2.right*0.75f, 115, 3, 0, 2.5f);
-			
-			pix.placePattern(110, new Vector3(0, 0, 0), Vector2.zero, 1, 4, 1);
+			StarShit_Place315(new Vector3(DungeonMaster.xBound+1, 0, 0), -Vector2.right*0.75f, 2.5f);
 		}
 		else if(ssd==3)
 		{
-			pix.placePattern(315, new Vector3(-DungeonMaster.xBound-1, 0, 0), Vector2.right*0.75f, 115, 3, 0, 2.5f);
-			
-			pix.placePattern(110, new Vector3(0, 0, 0), Vector2.zero, 1, 4, 1);
-		}
+			StarShit_Place315(new Vector3(-DungeonMaster.xBound-1, 0, 0), Vector2.right*0.75f, 2.5f);
+		}
+		
+		// The opening always adds this same 110 at the origin with zero velocity. Only the 315
+		// start point and velocity depend on ssd.
+		pix.placePattern(110, new Vector3(0, 0, 0), Vector2.zero, 1, 4, 1);
 		
 		yield return new WaitForSeconds(3f);
 		
@@ -484,40 +478,40 @@
 			{
 				// Diagonal lanes pair 0.75 across with 0.25 vertically; this one starts at
 				// (10.9,4) and moves by (-0.75,-0.25).
-				pix.placePattern(315, new Vector3(10.9f, 4, 0), -Vector2.right*0.75f-Vector2.up*0.25f, 115, 3, 0, 1.5f);
+				StarShit_Place315(new Vector3(10.9f, 4, 0), -Vector2.right*0.75f-Vector2.up*0.25f, 1.5f);
 			}
 			else if(ssd_i==1)
 			{
-				pix.placePattern(315, new Vector3(-10.9f, -4, 0), Vector2.right*0.75f+Vector2.up*0.25f, 115, 3, 0, 1.5f);
+				StarShit_Place315(new Vector3(-10.9f, -4, 0), Vector2.right*0.75f+Vector2.up*0.25f, 1.5f);
 			}
 			
 			// Facing Up
 			else if(ssd_i==2)
 			{
-				pix.placePattern(315, new Vector3(-10.9f, 4, 0), Vector2.right*0.75f-Vector2.up*0.25f, 115, 3, 0, 1.5f);
+				StarShit_Place315(new Vector3(-10.9f, 4, 0), Vector2.right*0.75f-Vector2.up*0.25f, 1.5f);
 			}
 			else if(ssd_i==3)
 			{
-				pix.placePattern(315, new Vector3(10.9f, -4, 0), -Vector2.right*0.75f+Vector2.up*0.25f, 115, 3, 0, 1.5f);
+				StarShit_Place315(new Vector3(10.9f, -4, 0), -Vector2.right*0.75f+Vector2.up*0.25f, 1.5f);
 			}
 			
 			// Facing Left
 			else if(ssd_i==4)
 			{
-				pix.placePattern(315, new Vector3(10.9f, 0, 0), -Vector2.right*0.75f, 115, 3, 0, 1.5f);
+				StarShit_Place315(new Vector3(10.9f, 0, 0), -Vector2.right*0.75f, 1.5f);
 			}
 			else if(ssd_i==5)
 			{
-				pix.placePattern(315, new Vector3(-10.9f, 0, 0), Vector2.right*0.75f, 115, 3, 0, 1.5f);
+				StarShit_Place315(new Vector3(-10.9f, 0, 0), Vector2.right*0.75f, 1.5f);
 			}
 			
 			else if(ssd_i==6)
 			{
-				pix.placePattern(315, new Vector3(0, -9, 0), Vector2.up*0.75f, 115, 3, 0, 1.5f);
+				StarShit_Place315(new Vector3(0, -9, 0), Vector2.up*0.75f, 1.5f);
 			}
 			else if(ssd_i==7)
 			{
-				pix.placePattern(315, new Vector3(0, 9, 0), -Vector2.up*0.75f, 115, 3, 0, 1.5f);
+				StarShit_Place315(new Vector3(0, 9, 0), -Vector2.up*0.75f, 1.5f);
 			}
 			
 			yield return new WaitForSeconds(2f);
@@ -526,4 +520,11 @@
 		// Reached after the 3-second opening plus two 2-second passes, 7 seconds in all.
 		wm.nextWave(5);
 	}
+	
+	// Places one 315 for Ixmelix_StarShit. The arguments 115, 3, 0 are the same for all of them;
+	// the opening passes 2.5f as lastArg and the loop passes 1.5f.
+	static void StarShit_Place315(Vector3 start, Vector2 velocity, float lastArg)
+	{
+		pix.placePattern(315, start, velocity, 115, 3, 0, lastArg);
+	}
 }
